The speech event handlers do more work per event than the outcome needs. A community goal event fills the whole goal-finished template before it is known whether any voice can speak it, and the goal and timeout handlers ask for the same values and checks several times over. Building a display name also reads a field it may then throw away. Please trim this so that each event pays only for what it uses. Speech, log lines, cooldowns and display names must stay as they are. An event with no usable voice should no longer touch the template at all.

The goal handler has its work in an unhelpful order. Once the flags pass, it writes a log line, builds a PledgeSchedule, looks up the goal-finished template and runs TemplateFormatter.Format over it. Only then does it ask connectionState for a preset and the preset for a voice, and either of those can end the handler. On a setup where Voice and DefaultVoice lead to no preset, every goal event pays for a formatted string that nobody hears.

Nothing in the preset lookup or the voice pick depends on the text. The lookup takes the configured voice and the default, and the pick takes nothing. So the schedule and the formatting can move below the AreRoutesEqual check, just before the device is chosen. The log line stays where it is, ahead of the lookup, because it is written today even when no voice turns up, and someone reading the log would miss it.

The same handler also fetches its inputs repeatedly. aeq is called for the log line, for the schedule and for the request's Name, and aer is called for the log line and for the schedule. The log line passes goal while the others pass args, but goal is presumably the same event under a narrower type, so one result of each can serve every place. I read both right before the log line, in the order used now. settings.Events is likewise walked for Speak, CommunityGoal, the template and Voice, and a local taken after the Enabled check covers all four. Taking it after that check keeps a disabled handler from touching the event settings.

Take a goal event with all flags on and a preset lookup that returns null. At present that costs two aeq calls, two aer calls, one aet call, a schedule and a Format call, and then the handler returns. Afterwards it costs one aeq call, one aer call and the log line, with no schedule and no formatting. When a voice is found, the text is built from the same three arguments and the request gets the same Name, but aeq runs once instead of three times.

The timeout handler has a smaller version of the problem. aeu(expiry.Seconds) is computed for MarkViewer and again for FindVoice, although nothing between the two assigns expiry.Seconds, so I keep the first result. Then adw and adx decide whether to log, and both run again while the message is assembled. If adw is false and adx is true, that makes four calls where two are enough. If adw is true, the condition stops early, but the message still calls both, so there are three. Evaluating each once up front never exceeds today's count: when both are false it is two calls either way. I keep both conditional arguments to aeg exactly as they are, since the message is not what needs changing here.

GetDisplayName is the small piece that probably runs most, because raid handling and the gift path both obtain a name through a method of that name. It reads Display first in every case, and with SwapNameWithNickname on and aek returning false it reads the nickname field twice, once for aek and once for the assignment. With the setting on, Display "Ada" and a nickname "Countess" for which aek returns false, it reads Display, discards it, and returns "Countess" after two nickname reads. The new form reads the nickname once, returns "Countess" and never touches Display. If aek returns true it returns "Ada", and with the setting off it returns "Ada" straight away, as now.

I considered caching the formatted text or the chosen preset between events, since that looks like a bigger saving. The text depends on the values of each goal event, though, and the preset depends on settings and connection state that can probably change while the bot runs, so a cache would need invalidation that these handlers have no hook for. Reordering and single reads carry no state from one event to the next.

Two differences deserve stating. When no voice is available, a template that makes Format throw no longer raises anything, because it is never formatted; with a voice present it still throws from outside the try block, as it does today. And if the event settings object were replaced halfway through a goal event, the handler would finish with the one it started with, which is the more coherent result. The header comment describes the template being filled before the voice is chosen, so it needs to follow the new order.

Tests should pin down that a null preset, and equally a voice that compares equal to null, yields the log line but no template lookup, and that a usable voice still queues the same text and Name. For timeouts, the four combinations of adw and adx should log or stay silent as before. GetDisplayName needs three cases: setting off, setting on with a nickname aek rejects as a replacement, and setting on with one it lets through.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming events into speech and viewer bookkeeping. The goal handler passes several
- * settings checks, fills the goal-finished template and queues it for speech with a random voice
- * from the chosen preset. The timeout handler stores a cooldown for the marked viewer and, if a
- * setting allows, looks up the speech queue. Both empty handlers ignore their input.
+ * settings checks, picks a random voice from the chosen preset and only then fills the
+ * goal-finished template and queues it for speech. The timeout handler stores a cooldown for
+ * the marked viewer and, if a setting allows, looks up the speech queue. Both empty handlers
+ * ignore their input.
  */
 using System;
 using Speaker.bot.Enums;
@@ -16,24 +17,31 @@
         if (goal == null) return;
         // All three flags must be on; any one off means nothing is spoken.
         if (!settings.Enabled) return;
-        if (!settings.Events.Speak) return;
-        if (!settings.Events.CommunityGoal) return;
+        var events = settings.Events;
+        if (!events.Speak) return;
+        if (!events.CommunityGoal) return;
 
-        _iMB7TwGBljGJVW9VKIN265mOWSE("", aes("", aeq(goal), aer(goal)));
-        var schedule = new PledgeSchedule<string, string, int>(aeq(args), aea("", aer(args)), aet(args));
-        var text = TemplateFormatter.Format(settings.Events._SLMAqReU700lqBDT6Xmrvu3UX0l(EventString.GoalFinished), new object[] { schedule });
+        // Read once here; the log line, the template and the request share these values.
+        var goalName = aeq(args);
+        var goalValue = aer(args);
+        _iMB7TwGBljGJVW9VKIN265mOWSE("", aes("", goalName, goalValue));
+
         // DefaultVoice is offered as a second candidate; a null preset means nothing is spoken.
-        var preset = connectionState.FindItemWithVoices(settings.Events.Voice, new Guid?[] { settings.DefaultVoice });
+        var preset = connectionState.FindItemWithVoices(events.Voice, new Guid?[] { settings.DefaultVoice });
         if (preset == null) return;
 
         var voice = preset.PickRandomVoice();
         if (VoiceProfile3.AreRoutesEqual(voice, null)) return;
 
+        // The template is filled only now, so an event without a usable voice never pays for it.
+        var schedule = new PledgeSchedule<string, string, int>(goalName, aea("", goalValue), aet(args));
+        var text = TemplateFormatter.Format(events._SLMAqReU700lqBDT6Xmrvu3UX0l(EventString.GoalFinished), new object[] { schedule });
+
         // The preset's own device wins; the text-to-speech device is used only when it is unset.
         var device = RandomTokenGenerator.CoalesceGuid(preset.AudioDevice, settings.TextToSpeech.DeviceGuid);
         var request = new SpeechRequest2
         {
-            Name = aaw("", aeq(args)),
+            Name = aaw("", goalName),
             _sd3jIsWSdr9tchYkSu2DjYE2Xyb = args,
             voice = voice,
             text = text
@@ -54,16 +62,21 @@
     {
         var expiry = new ExpirySecondsCalculator();
         expiry.Seconds = args;
-        var viewer = endpoint.MarkViewer(aeu(expiry.Seconds), false);
+        var viewerKey = aeu(expiry.Seconds);
+        var viewer = endpoint.MarkViewer(viewerKey, false);
         if (viewer == null) return;
 
         // The cooldown for viewer.Id ends at the current local time plus the seconds from aev.
         cooldowns.AddOrUpdate(viewer.Id, DateTime.Now.AddSeconds(aev(expiry.Seconds)), expiry._niD8eZY9UjvELTbai74dJBWkN90);
         if (!settings.StopAndSkipOnTimeout) return;
 
-        var status = _2G0HHsBEB4YQIw3JVAnaoUiM6OM.FindVoice(aeu(expiry.Seconds), null);
-        if (adw(status) || adx(status))
-            _iMB7TwGBljGJVW9VKIN265mOWSE("", aeg("", expiry.Seconds, adw(status) ? "" : string.Empty, adx(status) ? aea("", adz(status)) : string.Empty));
+        var status = _2G0HHsBEB4YQIw3JVAnaoUiM6OM.FindVoice(viewerKey, null);
+        // Each check runs once; the log line reuses both results.
+        var adwResult = adw(status);
+        var adxResult = adx(status);
+        if (!adwResult && !adxResult) return;
+
+        _iMB7TwGBljGJVW9VKIN265mOWSE("", aeg("", expiry.Seconds, adwResult ? "" : string.Empty, adxResult ? aea("", adz(status)) : string.Empty));
     }
 
     private void OnIgnoredMessage(object sender, string value)
@@ -76,15 +89,10 @@
 
     private string GetDisplayName(Viewer b)
     {
-        var message = b.Display;
-        if (settings.SwapNameWithNickname)
-        {
-            // Display is replaced only when the setting is on and aek returns false for the
-            // nickname.
-            if (!aek(b._HI4uYsKFIgpn9TtWiq6i9Xe9f8e))
-                message = b._HI4uYsKFIgpn9TtWiq6i9Xe9f8e;
-        }
+        if (!settings.SwapNameWithNickname) return b.Display;
 
-        return message;
+        // Display is replaced only when the setting is on and aek returns false for the nickname.
+        var nickname = b._HI4uYsKFIgpn9TtWiq6i9Xe9f8e;
+        return aek(nickname) ? b.Display : nickname;
     }
 }
